The first run date of a monthly report request always follows from the system clock, so a caller cannot plan from another moment, and the month-end and leap-year cases can only be checked on the right day. Callers should be able to state the UTC time that planning starts from. Without it, the time of confirmation applies, read once, so a change of month cannot skew the date.

GetIntervallstartdatumUtc takes only the chosen start rule and gets the date itself by reading DateTime.UtcNow, several times in every branch except Today and the default. That has two consequences. Nobody outside the method can say which moment the monthly plan starts from, and one calculation can mix values from two different days. The second is rare, but the first makes the calendar rules awkward to exercise at all: the February case of MonthEnd only comes up when the machine's clock is in February.

I want ShowBerichtsplanung to accept an optional UTC reference time and hand it to the calculation. A clock object in the constructor would be the other obvious route, but this service is registered with the container and resolved from there, so a new constructor dependency would need a registration as well, for something only one calculation uses. An optional last argument keeps the existing call from the account editor controller compiling as it is. The fallback to DateTime.UtcNow belongs where the entity is filled, not at the top of ShowBerichtsplanung, because a dialog can stay open for a long time and the default should remain the time after confirmation.

Take AmErsten with the clock just before midnight on 31 January. The present code may read Day as 31, then read Year and Month after midnight, when it is already February; it builds 1 February, adds a month and returns 1 March, so a whole run is lost. With one value used throughout, the same moment gives 1 February. For the new ability, a reference of 10 February 2024 gives 29 February 2024 at midnight for MonthEnd and 14 February for MonthHalves, since 29 / 2 is 14. Today those results cannot be requested; the method answers only for the current date.

The rules themselves stay put. Today returns the reference time including its time of day, and so do AmErsten on the 1st and MonthEnd on the last day; the other results are midnight dates. MonthHalves on exactly the middle day still returns midnight of that day, which can lie before the reference time, and I leave that alone because it is a separate question. An unknown choice still gives null. I do not convert the supplied value, so a caller has to pass UTC, and the remark on the method says so. The reference has no effect unless the interval is Monatlich. The comments that speak of today and the current time have to speak of the reference time instead.

Tests should pin the calendar edges with fixed references: the 1st and the 2nd of a month for AmErsten, 28 and 29 February in a leap year for MonthEnd, and the 15th and 16th of a 31-day month for MonthHalves, where the 16th moves to the 15th of the next month. They should also cover a December reference, so that the year rolls over. One more case should omit the argument and check that Today falls between two clock readings taken around the call. These would probably run against a stubbed window service and inspect the entity passed to Init.

@@ -31,7 +31,11 @@
         /// <summary>
         /// Nothing is created if the dialog is cancelled, so the account stays untouched.
         /// </summary>
-        internal void ShowBerichtsplanung(AmazonPlattformDataSource plattformDataSource, AmazonAccountEditorViewModel amazonAccountEditorViewModel)
+        /// <remarks>
+        /// The first run of a monthly interval is computed from stichtagUtc, which must be in UTC.
+        /// If it is omitted, the time after the dialog was confirmed is used.
+        /// </remarks>
+        internal void ShowBerichtsplanung(AmazonPlattformDataSource plattformDataSource, AmazonAccountEditorViewModel amazonAccountEditorViewModel, DateTime? stichtagUtc = null)
         {
             // The report types are loaded before the dialog opens so that Init can offer them as
             // choices.
@@ -87,7 +91,7 @@
                 }).ToList(),
                 MarktplatzConcat = string.Join(", ", plattformDSSelectedItems.Select(item => item.PlattformName)),
                 IntervallStartUtc = viewModel.IntervallSelectedItem == BerichtIntervall.Monatlich
-                    ? GetIntervallstartdatumUtc(viewModel.IntervallStartSelectedItem)
+                    ? GetIntervallstartdatumUtc(viewModel.IntervallStartSelectedItem, stichtagUtc ?? DateTime.UtcNow)
                     : null
             };
             // The model must be initialised with the entity before it is added, and the refresh
@@ -98,36 +102,36 @@
 
         }
         /// <summary>
-        /// Returns the first run date for a monthly interval, based on the current UTC date, or
+        /// Returns the first run date for a monthly interval, based on the given UTC time, or
         /// null for an unknown choice.
         /// </summary>
-        private static DateTime? GetIntervallstartdatumUtc(BerichtIntervallStart intervallStartSelectedItem)
+        private static DateTime? GetIntervallstartdatumUtc(BerichtIntervallStart intervallStartSelectedItem, DateTime stichtagUtc)
         {
             switch (intervallStartSelectedItem)
             {
                 case BerichtIntervallStart.Today:
-                    return DateTime.UtcNow;
-                // This gives today if today is the 1st, otherwise the 1st of next month; the 15th
-                // of a month gives the 1st of the following month.
+                    return stichtagUtc;
+                // This gives the reference time if it is on the 1st, otherwise the 1st of the next
+                // month; the 15th of a month gives the 1st of the following month.
                 case BerichtIntervallStart.AmErsten:
-                    return DateTime.UtcNow.Day != 1
-                        ? new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(1)
-                        : DateTime.UtcNow;
+                    return stichtagUtc.Day != 1
+                        ? new DateTime(stichtagUtc.Year, stichtagUtc.Month, 1).AddMonths(1)
+                        : stichtagUtc;
                 case BerichtIntervallStart.MonthEnd:
-                    // This gives the last day of this month at midnight, or the current time if
-                    // today already is that day; February in a leap year gives the 29th.
-                    return DateTime.UtcNow.Day != DateTime.DaysInMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month)
-                        ? new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month,
-                            DateTime.DaysInMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month))
-                        : DateTime.UtcNow;
+                    // This gives the last day of the month at midnight, or the reference time if
+                    // it already is on that day; February in a leap year gives the 29th.
+                    var daysInMonth = DateTime.DaysInMonth(stichtagUtc.Year, stichtagUtc.Month);
+                    return stichtagUtc.Day != daysInMonth
+                        ? new DateTime(stichtagUtc.Year, stichtagUtc.Month, daysInMonth)
+                        : stichtagUtc;
                 case BerichtIntervallStart.MonthHalves:
                     // Integer division puts the half at day 15 for 30 or 31 days and day 14 for
                     // 28. Past that day, the same day number is used in the next month, which
                     // every month has.
-                    var monthHalf = DateTime.DaysInMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month) / 2;
-                    return DateTime.UtcNow.Day > monthHalf
-                        ? new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, monthHalf).AddMonths(1)
-                        : new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, monthHalf);
+                    var monthHalf = DateTime.DaysInMonth(stichtagUtc.Year, stichtagUtc.Month) / 2;
+                    return stichtagUtc.Day > monthHalf
+                        ? new DateTime(stichtagUtc.Year, stichtagUtc.Month, monthHalf).AddMonths(1)
+                        : new DateTime(stichtagUtc.Year, stichtagUtc.Month, monthHalf);
                 default:
                     return null;
 
